The font-icon browser only displays each glyph and its name, so there is no way to take an icon from the list and use it elsewhere. Tapping an icon row should put that icon's glyph on the clipboard. Group header rows should not respond to taps.

Today `LoadDataTemplate` in `TemplateLoader` builds the item cell and returns it directly. It creates a glyph label bound to `FontIcon.Glyph` in the item's own font family, adds a name label, and wraps both in a `ViewCell` through `Cell`. Nothing reacts when a row is tapped, so the cell is display-only. Someone browsing for an icon can see it but cannot get the glyph's character out of the page without looking it up by hand, which defeats much of the point of a browser.

I want to handle the tap in the cell itself rather than on the list. The list is probably wired up in `InitializeComponent`, so hooking an item-tapped handler on `iconsListView` would mean depending on wiring I would rather not touch. `ViewCell` already raises `Tapped`, and the item cell is built in exactly one place. `dw` overrides `LoadDataTemplate` to build the group header, so headers never get the handler and stay inert. The other loaders, `dp` through `dv`, inherit the item cell and pick up the behaviour automatically. The copy goes through `Clipboard.Default.SetTextAsync` from `Microsoft.Maui.ApplicationModel.DataTransfer`, which is part of the MAUI stack the file already uses. I add that import explicitly rather than relying on implicit usings.

For edge cases, the handler reads the cell's own `BindingContext` at tap time instead of capturing an item when the cell is built. That matters because list cells are recycled. If the context is not a `FontIcon`, or its `Glyph` is null or empty, nothing happens, so the clipboard is never cleared by accident. `Glyph` is probably a string, since it feeds `Label.TextProperty`. The file-level comment describing the item cell has to mention the new tap behaviour. The page constructor and `Handle_TextChanged` are untouched, so constructing the page behaves as it does now.

For example, take a row whose item has `Glyph` "A" and `Name` "alpha". Today tapping it does nothing. With the new lines, the clipboard holds "A" afterwards. Tapping a header row built by `dw` does nothing both before and after. A test could pin down that an item cell copies its glyph when tapped and that a header cell does not, though the clipboard may need a platform stub to observe.

@@ -2,10 +2,12 @@
  * Builds the font-icon browser page. The constructor sets up the components and binds a fresh
  * FontIconsViewModel, and each change of the search text calls Search on that view model.
  * TemplateLoader makes list cells in code: an item cell is a horizontal row with a glyph label in
- * the item's own font family, followed by the name label. dp through dv inherit that item cell
- * unchanged, while dw makes a one-label row showing a group's name.
+ * the item's own font family, followed by the name label. Tapping an item cell copies its glyph
+ * to the clipboard. dp through dv inherit that item cell unchanged, while dw makes a one-label
+ * row showing a group's name, which ignores taps.
  */
 #pragma warning disable CS8981 // the generated code names its template loaders dp…dw
+using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Internals;
 
@@ -50,7 +52,15 @@
 			glyph.FontSize = 24;
 			glyph.WidthRequest = 40;
 			glyph.SetBinding(Label.FontFamilyProperty, nameof(FontIcon.FontFamily));
-			return Cell(glyph, Bound(nameof(FontIcon.Name)));
+			var cell = Cell(glyph, Bound(nameof(FontIcon.Name)));
+			// Cells are recycled, so the item is read from the binding context at tap time.
+			// An empty glyph is skipped so a tap never clears the clipboard.
+			cell.Tapped += async (sender, e) =>
+			{
+				if (cell.BindingContext is FontIcon icon && !string.IsNullOrEmpty(icon.Glyph))
+					await Clipboard.Default.SetTextAsync(icon.Glyph);
+			};
+			return cell;
 		}
 
 		protected static Label Bound(string path)
